Asking the category service for the tree below a category only works properly for root categories. A root id returns everything beneath it, but the id of a category further down returns only its direct children, so deeper levels silently vanish. Any category id should return its whole branch, still without the category itself.

The item counts have a similar gap: they cover only items placed directly in a category, so a parent whose items all sit in subcategories gets no count. Callers should be able to ask for counts covering the whole branch, counting each active item once. Existing calls keep today's counts.

The query behind the hierarchical list walks down from the rows whose parentid is null and then filters the result when parentId is not 0. The filter has two halves: fatherId equal to the requested id, with the id itself taken out, or parentId equal to the requested id. FatherId is set to the row's own id at the root and then handed down unchanged, so the first half can only ever match when the requested id is a root. For every other id only the second half is left, and that one reaches a single level.

Take a root Tools (5), with Saws (8) under it, Blades (12) under Saws and Steel (20) under Blades. All four rows carry FatherId 5. A request for 5 matches 8, 12 and 20 through fatherId. A request for 8 finds no row with FatherId 8, so only Blades comes back through parentId = 8, and Steel is missing without any sign that something was cut off. The comment above the filter even describes this difference between a root and a non-root, but a caller passing an id has no good reason to expect it.

What the filter lacks is knowledge of the ancestors between the root and the row. Lineage does hold the path, but as names, and names are a poor key: two categories can share one, and a name may contain a slash. I want the same kind of path made of ids. So the CTE gets one more column, IdPath, which starts as "/5/" at the root and grows to "/5/8/", "/5/8/12/" and "/5/8/12/20/". A row lies below 8 exactly when "/8/" occurs in its path and its own id is not 8.

With that filter the request for 8 gives Blades and Steel, since both paths contain "/8/", and Saws itself drops out through the Id condition. The request for 5 gives 8, 12 and 20 as before. A leaf such as 20 gives nothing, also as before. The slashes on both sides matter: without them 8 would also match 18 or 80. The ids are integers, so the pattern holds no characters that LIKE would treat specially apart from the two percent signs I put there.

The obvious alternative is to start the recursion at the requested category instead of at the roots. That would read fewer rows, but SubLevel, FatherId and Lineage are all relative to the root, and they would then come out relative to the requested category. Saws' child Blades has SubLevel 2 and lineage "Tools/Saws/Blades/" today, and a caller that indents or prints by those values would see something else. Walking from the roots and filtering afterwards keeps those values, and the present query already pays for that full walk.

The two halves of a recursive CTE have to agree on column types. The anchor therefore casts its path to varchar(max), and the recursive half appends to P.IdPath, which stays varchar(max). Lineage follows the same pattern with nvarchar(max). An int needs at most eleven characters including a sign, so varchar(11) is enough for each step.

The outer query is currently select * from parent, which would start handing out IdPath as well. The rows are probably mapped onto the object by column name, and I do not want to depend on how that mapping treats a column it has no property for. So the outer query names the seven columns the CTE exposes today, in the same order, and IdPath stays internal. The ordering by lineage also keeps working, since that column is still selected.

The counts have the matching weakness. The grouped query joins CategoryItem to ItemInventory for the collected ids and groups by CategoryId, so it sees only direct placements. If active item 101 sits in both Saws and Blades, and active item 102 sits in Blades, the result is 1 for Saws and 2 for Blades, and Tools gets no row at all. For someone looking at the top of the tree, Tools seems empty although its branch holds two items.

Adding the per-category numbers up the tree after reading them is tempting, but it gives the wrong answer. Saws would get 1 plus 2, which is 3, because item 101 is counted in both places. The count has to see the items themselves, so it belongs in SQL with COUNT(DISTINCT CategoryItem.ItemId) over the whole branch. That gives 2 for Tools, 2 for Saws and 2 for Blades.

To get there, a second CTE named branch pairs each listed category with itself and with every category below it: (5,5), (5,8), (5,12) and so on. Joining CategoryItem on the second id and grouping by the first gives the branch count directly. I prefer this to joining the id paths against each other with LIKE, because it follows ParentId with a plain equality join and does not need the names, lineage or active flags that the listing query builds.

The recursion must end. The ids passed in come out of the tree walk, so each of them hangs from a row without a parent, and since a row has only one ParentId, nothing below such a row can loop back. A group of categories that are each other's parents is never reached from a root, so it never enters the list of ids. I still keep the guard against a row being its own parent, in line with the existing CTE, and write the assumption about the ids into the summary of the new helper.

Inactive categories need a decision. The listing returns them with IsActive computed rather than leaving them out, and today's count also ignores whether the category is active and tests only the item. The branch count does the same: an active item under an inactive subcategory counts for the parent. That way the number matches the rows that the list returns. Filtering by category state would be a different rule, and nothing here asks for it.

The branch count has to be opt-in, because changing what ItemCount means for callers that already ask for it would alter numbers silently. A third optional parameter, countWholeBranch, defaults to false, and in that case the helper returns the very same SQL text as before. It has no effect without withItemCountInCategory, which the summary says. Moving the SQL into GetSQLforItemCount keeps the listing method short now that there are two forms. Both forms return the columns CategoryId and CountOfItems, so the code that reads them should need no change.

A test should build the four-level chain above and check that 8 returns 12 and 20 with SubLevel 2 and 3, that 5 still returns all three descendants, and that an unrelated category 18 never shows up under 8. For the counts it should place one item in two categories of a branch and expect it once, add an inactive item and expect it ignored, and confirm that the default call still gives Tools no count. A branch with no active items at all should also still produce no row in either form.

@@ -3,7 +3,9 @@
  * GetFilteredHierarchicalCategoryList builds its query through GetSQLforSubLevel, which walks
  * every root and its children with a recursive SQL CTE. It then fills one HierarchicalCategory per
  * row and, on request, runs a second grouped count query over the collected ids on the same
- * connection. List and Count run simpler flat queries against the table the base class is given.
+ * connection. GetSQLforItemCount builds that query, either for each category alone or for the
+ * whole branch below it. List and Count run simpler flat queries against the table the base class
+ * is given.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,14 @@
 
         /// <summary>
         /// Returns the tree in lineage order, so each parent comes before its children. With
-        /// parentId 0 every category is returned. When withItemCountInCategory is set, ItemCount is
-        /// filled only for categories that have at least one active inventory item; the count query
-        /// returns no row for the others.
+        /// parentId 0 every category is returned; any other id, at whatever depth, returns all
+        /// categories below it but not the category itself. When withItemCountInCategory is set,
+        /// ItemCount is filled only for categories that have at least one active inventory item;
+        /// the count query returns no row for the others. Only items placed directly in the
+        /// category count, unless countWholeBranch is set as well: then the items of every category
+        /// below it count too, each item once. countWholeBranch has no effect on its own.
         /// </summary>
-        public List<HierarchicalCategory> GetFilteredHierarchicalCategoryList(int parentId, bool withItemCountInCategory = false)
+        public List<HierarchicalCategory> GetFilteredHierarchicalCategoryList(int parentId, bool withItemCountInCategory = false, bool countWholeBranch = false)
         {
             List<HierarchicalCategory> list = new List<HierarchicalCategory>();
 
@@ -53,11 +58,7 @@
                 // SQL.
                 if (IDs.Length > 0 && withItemCountInCategory)
                 {
-                    sql = "SELECT     CategoryItem.CategoryId, COUNT(CategoryItem.ItemId) AS CountOfItems " +
-                        "FROM CategoryItem INNER JOIN " +
-                        " ItemInventory ON CategoryItem.ItemId = ItemInventory.NCItemInventoryID " +
-                        " WHERE     (CategoryItem.CategoryId IN (" + IDs + ")) AND (ItemInventory.IsActive <> 0) " +
-                        "GROUP BY CategoryItem.CategoryId ";
+                    sql = GetSQLforItemCount(IDs, countWholeBranch);
                     // The first reader has already been disposed, so this second reader can run on
                     // the same connection.
                     using (var dr = DB.ExecReader(sql))
@@ -78,9 +79,13 @@
         /// Builds a recursive CTE named parent with one row per reachable category. Roots (ParentId
         /// null) get SubLevel 0, FatherId equal to their own id, and Lineage "Name/". Each child
         /// adds 1 to SubLevel, keeps the root's FatherId, and appends its name to the lineage, e.g.
-        /// root Tools (5) and child Saws (8) give "Tools/" and "Tools/Saws/". The row with id
-        /// idToExlcude is left out, and so are its descendants, because they can no longer join to
-        /// it. Rows that are their own parent are skipped so the recursion ends.
+        /// root Tools (5) and child Saws (8) give "Tools/" and "Tools/Saws/". IdPath grows in the
+        /// same way from the ids, here "/5/" and "/5/8/"; it only serves to pick a branch and is
+        /// not among the returned columns. The row with id idToExlcude is left out, and so are its
+        /// descendants, because they can no longer join to it. Rows that are their own parent are
+        /// skipped so the recursion ends. A parentId other than 0 limits the result to the
+        /// categories below that one, while SubLevel, FatherId and Lineage still count from the
+        /// root.
         /// </summary>
         private string GetSQLforSubLevel(string lookupField, string filter, bool hasIsActive, int idToExlcude,int parentId=0)
         {
@@ -91,24 +96,63 @@
             }
 
             string sql = " declare @id int  set @id = " + idToExlcude + 
-                " ;WITH parent (Id,DisplayName,ParentId,FatherId,SubLevel,Lineage,IsActive) as " +
+                " ;WITH parent (Id,DisplayName,ParentId,FatherId,SubLevel,Lineage,IsActive,IdPath) as " +
                 "( select " + IdCol + " , " + lookupField +
-                " , parentid," + IdCol + " as fatherid, 0, cast(" + lookupField + " + '/' as nvarchar(max)),"+ (isactive.Length == 0 ? " 1 " : "cast( case when " + isactive + " then 1 else 0 end as bit)") +" as IsActive " +
+                " , parentid," + IdCol + " as fatherid, 0, cast(" + lookupField + " + '/' as nvarchar(max)),"+ (isactive.Length == 0 ? " 1 " : "cast( case when " + isactive + " then 1 else 0 end as bit)") +" as IsActive, " +
+                " cast('/' + cast(" + IdCol + " as varchar(11)) + '/' as varchar(max)) as IdPath " +
                 " from " + TableName + " where " + IdCol + " <> @id and parentid is null " + (filter.Length == 0 ? "" : " and " + filter) +
                  " union all select T." + IdCol + " , T." + lookupField + ", T.ParentId, P.fatherid, P.sublevel+1, P.lineage " + 
-                 " +" + lookupField + "  + '/', " + (isactive.Length == 0 ? " 1 " : "cast (case when T." + isactive + " AND P." + isactive + " then 1 else 0 end as bit)") + " as IsActive " +
+                 " +" + lookupField + "  + '/', " + (isactive.Length == 0 ? " 1 " : "cast (case when T." + isactive + " AND P." + isactive + " then 1 else 0 end as bit)") + " as IsActive, " +
+                 " P.IdPath + cast(T." + IdCol + " as varchar(11)) + '/' as IdPath " +
                  " from " + TableName + " T inner join parent P on P.id=T.ParentId where T." + IdCol + "<>T.ParentId and " + IdCol + " <> @id "
                  + (filter.Length == 0 ? "" : " and " + filter) + " )";
-            sql += " select * from parent ";
-            // For a root id, the first condition keeps all of its descendants. For any id, the
-            // second keeps its direct children. So a root such as 5 returns the whole subtree,
-            // while a non-root such as 8 returns only the rows whose ParentId is 8.
+            // The columns are named one by one so that IdPath stays inside the query.
+            sql += " select Id,DisplayName,ParentId,FatherId,SubLevel,Lineage,IsActive from parent ";
+            // A row lies below parentId when that id is one of the steps in its IdPath. The slashes
+            // on both sides keep 8 from matching 18 or 80. The path of the category itself ends in
+            // its own id, so the second condition is needed to leave it out.
             if(parentId != 0)
             {
-                sql += " where (fatherId = " + parentId + " and Id <>"+parentId+") OR parentId = " + parentId ;
+                sql += " where IdPath like '%/" + parentId + "/%' and Id <> " + parentId ;
             }
             // Sorting by the name path gives a depth-first, alphabetical order.
             sql += "  order by lineage ";
+            return sql;
+        }
+
+        /// <summary>
+        /// Builds the grouped count of active inventory items for a comma list of category ids,
+        /// with the columns CategoryId and CountOfItems. A category without such items gives no
+        /// row. With wholeBranch false only items placed directly in a category count. With
+        /// wholeBranch true a recursive CTE named branch pairs every listed category with itself
+        /// and with each category below it, active or not, e.g. root Tools (5) and child Saws (8)
+        /// give (5,5), (5,8) and (8,8). The ids must come from the tree query: those categories all
+        /// hang from a root, so the recursion cannot run in a circle.
+        /// </summary>
+        private string GetSQLforItemCount(string categoryIds, bool wholeBranch)
+        {
+            if (!wholeBranch)
+            {
+                return "SELECT     CategoryItem.CategoryId, COUNT(CategoryItem.ItemId) AS CountOfItems " +
+                    "FROM CategoryItem INNER JOIN " +
+                    " ItemInventory ON CategoryItem.ItemId = ItemInventory.NCItemInventoryID " +
+                    " WHERE     (CategoryItem.CategoryId IN (" + categoryIds + ")) AND (ItemInventory.IsActive <> 0) " +
+                    "GROUP BY CategoryItem.CategoryId ";
+            }
+
+            string sql = " ;WITH branch (CategoryId,MemberId) as " +
+                "( select " + IdCol + " , " + IdCol +
+                " from " + TableName + " where " + IdCol + " IN (" + categoryIds + ") " +
+                " union all select B.CategoryId , T." + IdCol +
+                " from " + TableName + " T inner join branch B on B.MemberId=T.ParentId " +
+                " where T." + IdCol + "<>T.ParentId )";
+            // DISTINCT, because one item can be placed in several categories of the same branch.
+            sql += " SELECT     branch.CategoryId, COUNT(DISTINCT CategoryItem.ItemId) AS CountOfItems " +
+                "FROM branch INNER JOIN " +
+                " CategoryItem ON CategoryItem.CategoryId = branch.MemberId INNER JOIN " +
+                " ItemInventory ON CategoryItem.ItemId = ItemInventory.NCItemInventoryID " +
+                " WHERE     (ItemInventory.IsActive <> 0) " +
+                "GROUP BY branch.CategoryId ";
             return sql;
         }
 
